A measurement panel that has been made read-only does not reliably stay that way. LockControls disables the inputs present when it is called, but when SetPanelControl later shows the requirement panel of another measurement type, nothing locks the new content, so a read-only measurement can end up with editable fields. Blocking approval also relies only on the Approve/Previous strip being hidden. Once locked, a panel should stay read-only whatever requirement panel is put into it, and should raise neither the approve nor the previous event. Panels that were never locked must behave as they do now.

LockControls promises a read-only panel on which every input is disabled and nothing can be approved. What it does is a one-time action: it calls SetContentEnabled(false) and, if there is an approvalPanel, sets its Visible to false. Nothing records that the panel has been locked, so no later call can know about it. The promise holds for the content present at that moment, not for the panel as such.

SetPanelControl is where this shows. It hands reqControl to Refresh_Equipment and returns. A freshly created WinForms control is enabled by default, and the requirement control comes from outside: ApplyMeasurementType in the project manager passes one straight from CreateBehaviorControl. Whether the fresh control ends up editable depends on how SetContentEnabled works. If it disables inputs one by one, the replacement escapes it; if it disables a surrounding container, the replacement is probably covered by luck. Neither case should decide whether a read-only measurement can be changed.

Take a panel for measId 7, built with isValid false and then locked. Its inputs are off and its strip is hidden. Now SetPanelControl receives a requirement control whose Enabled is true. Today that control goes to Refresh_Equipment and nothing in the method locks anything afterwards. With the change, contentLocked is true from the LockControls call, so SetContentEnabled(false) runs again after the swap and the strip is set hidden again. For the same panel without the LockControls call, contentLocked is false, the extra step returns at once, and only Refresh_Equipment runs, as today.

I want the lock to be a remembered state, applied from a single place. LockControls sets the flag and applies it; SetPanelControl only applies it. I considered setting reqControl.Enabled to false before handing it over, but that introduces a second way of locking beside SetContentEnabled, could grey the panel out differently, and would make SetPanelControl touch a reference it merely passes along today. Having callers repeat LockControls after each swap would also work, but then every caller must know whether the panel was locked, which is the knowledge the panel itself should hold.

The order inside SetPanelControl matters. The lock has to come after Refresh_Equipment, because before it the old content is still in place and the new control would be missed. Between the two calls the new control may be enabled, but both run in one go on the UI thread, so no user input is handled in between. It is equally important that the unlocked path never calls SetContentEnabled(true): that could switch on inputs that are disabled for some other reason.

The approval side has the same weakness in a milder form. The two callbacks given to PendingApprovalPanel check only whether an event has a subscriber, so on a locked panel the hidden strip is the sole barrier. For measId 7 with a handler attached, the approve callback invokes that handler today whether or not the panel is locked. With the flag in the condition it returns null when locked, which is what it already returns when nobody subscribes, so the strip gets no new kind of answer. The flag is read when the callback runs, so it does not matter whether locking happens before or after the handlers are attached. The previous callback gets the same condition, since hiding the strip already takes both buttons away together.

Nothing changes in the public signatures, and the existing callers of LockControls, SetPanelControl and the two events compile as before. There is no unlocking method here, so I leave the flag one-way and say so in its comment. The event comments and those on the two methods need to mention the lasting lock. One thing still has to be checked: that SetContentEnabled reaches the requirement control once Refresh_Equipment has put it in place, which is probably so, given that locking is meant to cover every input.

A test should lock a panel, call SetPanelControl with a control holding an enabled text box, and assert that the box cannot be edited. Its counterpart does the same without locking and expects the box to remain enabled. A third case should build a panel with isValid false, attach both handlers, lock it and confirm that neither callback reaches its handler, while an unlocked panel still passes its measId to each.

@@ -10,12 +10,19 @@
         private PendingApprovalPanel approvalPanel;
 
         /// <summary>
-        /// Raised by "Approve" on a changed measurement.
+        /// Set by LockControls and never cleared: a read-only panel stays read-only, whatever
+        /// requirement panel is put into it afterwards.
+        /// </summary>
+        private bool contentLocked;
+
+        /// <summary>
+        /// Raised by "Approve" on a changed measurement; never raised by a locked panel.
         /// </summary>
         public event MeasurementUserControlEventHandler ApprovedButton_Clicked;
 
         /// <summary>
         /// Raised by "Previous"; the handler returns the panel of the measurement before the change.
+        /// Never raised by a locked panel.
         /// </summary>
         public event MeasurementUserControlEventHandler ViewPrevInfo_Clicked;
 
@@ -43,17 +50,34 @@
             if (!isValid)
             {
                 approvalPanel = new PendingApprovalPanel(
-                    () => ApprovedButton_Clicked != null ? ApprovedButton_Clicked(this, this.measId, null) : null,
-                    () => ViewPrevInfo_Clicked != null ? ViewPrevInfo_Clicked(this, this.measId, null) : null);
+                    () => !contentLocked && ApprovedButton_Clicked != null
+                        ? ApprovedButton_Clicked(this, this.measId, null) : null,
+                    () => !contentLocked && ViewPrevInfo_Clicked != null
+                        ? ViewPrevInfo_Clicked(this, this.measId, null) : null);
                 this.Controls.Add(approvalPanel);
             }
         }
 
         /// <summary>
-        /// Read-only panel: every input is disabled and nothing can be approved.
+        /// Makes the panel read-only for good: every input is disabled and nothing can be approved.
+        /// A requirement panel set later is locked as well.
         /// </summary>
         public void LockControls()
         {
+            contentLocked = true;
+            this.ApplyContentLock();
+        }
+
+        /// <summary>
+        /// Disables the current inputs and hides the Approve/Previous strip of a locked panel;
+        /// leaves a panel that is not locked untouched.
+        /// </summary>
+        private void ApplyContentLock()
+        {
+            if (!contentLocked)
+            {
+                return;
+            }
             this.SetContentEnabled(false);
             if (approvalPanel != null)
             {
@@ -63,10 +87,13 @@
 
         /// <summary>
         /// Shows the requirement panel of a new measurement type in place of the old one.
+        /// If this panel is locked, the new requirement panel is read-only too.
         /// </summary>
         public void SetPanelControl(Control reqControl)
         {
             this.Refresh_Equipment(reqControl);
+            // only now is the new content in place, so the lock has to follow the swap
+            this.ApplyContentLock();
         }
     }
 }
